The rule that a numeric type functor matches only when it carries no arguments is spelled out separately for Double, Single, Decimal and Currency, and then all over again for the second operand. That makes eight copies of the same two-step match, and nothing keeps them in agreement. If one copy is adjusted and its twin is not, the two operands of an expression get judged differently. Have the rule stated in one place that every one of these matches uses. All existing public methods must keep their names, signatures and results, so callers notice no difference.

The lines in question answer one small question eight times: is this expression a bare type form, such as (Double), with nothing after the functor? Each answer takes two methods. The first calls WfeHelper.wfeFunctorCheckExpression with a fixed symbol and, when the result is not null, casts it to Compound and hands its cdr to the second. The second compares that list with Compound.nil and returns either the frame it was given or KStream.theEmptyStream.

The eight pairs are really four pairs written twice. EvaluateFunctorNilCheck and EvaluateSixthFunctor both test for Double, EvaluateFunctorTail and EvaluateSeventhFunctor for Single, EvaluateFunctorRest and EvaluateEighthFunctor for Decimal, and EvaluateFunctorFirst and EvaluateNinthFunctor for Currency. Between any two of them only the symbol and the name of the follow-up method differ. The comments admit as much: the Single and Decimal ones say they follow the same rule as the Double case.

The duplication matters because the two sets serve two halves of one decision. Elsewhere in the program EvaluateHeadCondition and EvaluateTailCondition are joined with a logical and, each compared against Globals.FALSE, so both operands have to be judged by the same standard. Today that sameness rests on eight bodies being kept alike by hand. A change made for Single on one side and forgotten on the other still compiles and simply gives a lopsided answer.

There are two ideas inside each pair, and I want each of them to have one home. One is that the expression must be headed by a given functor, and the other is that the argument list must be empty. So I plan two private helpers: MatchBareFunctor, which takes the expression, the functor symbol and the frame, and MatchEmptyArguments, which takes the argument list and the frame. The first ends by calling the second, so the emptiness test itself is also written only once.

With those in place, each of the eight functor methods becomes a single return that names its symbol. That is also the most useful thing for a reader to see there, because the symbol is the only fact that distinguishes one method from the next. The wrong symbol in one of these methods would now stand out, where before it sat inside a block that looks like all its neighbours.

A smaller alternative is to let the second set forward to the first, so that EvaluateSixthFunctor calls EvaluateFunctorNilCheck and so on. That halves the copies but leaves four of them, and it makes the tail chain depend on methods whose names belong to the head chain. EvaluateSixthFunctor forwarding to something called NilCheck explains very little. Passing the symbol as a parameter removes all the copies and keeps the two chains on an equal footing.

Another option is to collapse the methods altogether and keep one public matcher that takes a symbol. I don't want that here. These are public members of a partial class, and other parts of it probably reach some of them by name when deferred alternatives are resumed. That would have to be checked method by method, and the gain is small. Thin methods with their present names and signatures cost one line each and leave every caller alone.

The same reasoning applies to the second methods of the pairs, from CheckNilOrEmpty through CheckNinthNil. Once the functor methods go straight to the shared matcher, they no longer call these checks. I keep the checks anyway, because they are just as public, and I let each return MatchEmptyArguments. Whoever calls one directly then gets the same rule as the functor methods, and no stray copy of the comparison is left to drift.

Take the input (Double) with some frame F. At present EvaluateFunctorNilCheck gets a non-null form back from the functor check, passes its cdr, which is Compound.nil, to CheckNilOrEmpty, and that returns F. After the change MatchBareFunctor receives the same expression with the Double symbol, gets the same form back, and MatchEmptyArguments returns F for the nil list. EvaluateSixthFunctor takes the same route to the same F.

Now take (Double x). The functor check still succeeds, because the form is headed by Double, but its cdr holds x and is not Compound.nil. The present check falls through to KStream.theEmptyStream, and so does the shared one. For (Single) given to a Double matcher, the functor check is what refuses: it yields null, the present code skips the cast and returns the empty stream, and the new helper returns that same stream before it touches the form.

The order of the null test and the cast has to survive the move. The present code casts to Compound only inside the non-null branch, and I keep that by returning early when the form is null. I also use a local called form where the existing code reassigns exp, so that the helper doesn't carry one name with two meanings. The failure value must remain the very object KStream.theEmptyStream, because a failed match may well be recognised by reference, and the success value must remain the frame passed in, with no binding added.

The env and globals parameters have no part in a bare match. At present they are only passed from the first method to the second, where nothing reads them. The public methods keep them, since dropping them would break callers, but the private helpers don't need them and I leave them out. The helpers can also be static, because they use nothing from the instance, and that makes it plain that the result depends only on the expression, the symbol and the frame.

The comments need a little care. The note explaining why (Double) passes and (Double x) fails now belongs with the shared emptiness test, since it holds for every functor, so it moves there in wording that is not tied to one type. The comments on the Single and Decimal methods about following the Double rule stay true, now by construction. The remarks that InterleaveHead and InterleaveTail start with the Currency match are unaffected, because I don't touch the order of the alternatives.

A test should pin the eight functor methods as a table. For each one, the bare form of its own symbol returns the very frame passed in, the same form with one argument returns KStream.theEmptyStream, and a bare form of one of the other three symbols also returns KStream.theEmptyStream. The comparisons should be by reference. Such a table also catches the one realistic slip in this work, which is a symbol paired with the wrong method. The eight checks need two cases each: the nil list gives back the frame, and a list with one element gives the empty stream.

@@ -209,69 +209,31 @@
         public Flowable EvaluateFunctorNilCheck(Sexp exp, Frame cframe, Environment env, Globals globals){
             // Only a form headed by Double gets past this check; its argument list is then
             // required to be empty.
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Double)) !=null) 
-
-                return CheckNilOrEmpty(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Double,cframe);
         }
         public Flowable CheckNilOrEmpty(Compound exp, Frame cframe, Environment env, Globals globals){
-            // A nil argument list means the functor appeared bare, as in (Double), and the frame
-            // passes through; (Double x) fails.
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         public Flowable EvaluateFunctorTail(Sexp exp, Frame cframe, Environment env, Globals globals){
             // Matches Single with no arguments, following the same rule as the Double case.
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Single)) !=null) 
-
-                return CheckTailNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Single,cframe);
         }
         public Flowable CheckTailNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         public Flowable EvaluateFunctorRest(Sexp exp, Frame cframe, Environment env, Globals globals){
             // Matches Decimal with no arguments, following the same rule as the Double case.
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Decimal)) !=null) 
-
-                return CheckRestNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Decimal,cframe);
         }
         public Flowable CheckRestNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         public Flowable EvaluateFunctorFirst(Sexp exp, Frame cframe, Environment env, Globals globals){
             // Matches Currency with no arguments; InterleaveHead tries this one first.
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Currency)) !=null) 
-
-                return CheckFirstNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Currency,cframe);
         }
         public Flowable CheckFirstNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         public Flowable EvaluateTailCondition(Environment env, Globals globals){
             // Runs the same alternatives as EvaluateHeadCondition, this time on the head of the
@@ -325,70 +287,59 @@
         /// Matches Double with no arguments, leaving the frame as it is.
         /// </summary>
         public Flowable EvaluateSixthFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Double)) !=null) 
-
-                return CheckSixthNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Double,cframe);
         }
         public Flowable CheckSixthNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         /// <summary>
         /// Matches Single with no arguments, leaving the frame as it is.
         /// </summary>
         public Flowable EvaluateSeventhFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Single)) !=null) 
-
-                return CheckSeventhNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Single,cframe);
         }
         public Flowable CheckSeventhNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         /// <summary>
         /// Matches Decimal with no arguments, leaving the frame as it is.
         /// </summary>
         public Flowable EvaluateEighthFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Decimal)) !=null) 
-
-                return CheckEighthNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Decimal,cframe);
         }
         public Flowable CheckEighthNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
-                return cframe;
-
-            return KStream.theEmptyStream;
+            return MatchEmptyArguments(exp,cframe);
         }
         /// <summary>
         /// Matches Currency with no arguments; InterleaveTail calls this one first.
         /// </summary>
         public Flowable EvaluateNinthFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
-            if((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)VbSymbolCatalog.Currency)) !=null) 
-
-                return CheckNinthNil(((Compound)exp).cdr,cframe,env,globals);
-
-            return KStream.theEmptyStream;
-
+            return MatchBareFunctor(exp,(Sexp)VbSymbolCatalog.Currency,cframe);
         }
         public Flowable CheckNinthNil(Compound exp, Frame cframe, Environment env, Globals globals){
-            if(exp==Compound.nil) 
-
+            return MatchEmptyArguments(exp,cframe);
+        }
+        /// <summary>
+        /// Matches a form headed by the given functor that carries no arguments, leaving the frame
+        /// as it is; any other expression yields the empty stream. The head and tail chains share
+        /// this rule, so both operands are judged alike.
+        /// </summary>
+        private static Flowable MatchBareFunctor(Sexp exp, Sexp functor, Frame cframe){
+            // A non-null result is a Compound headed by the functor; its cdr is the argument list.
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp,functor);
+
+            if(form==null)
+                return KStream.theEmptyStream;
+
+            return MatchEmptyArguments(((Compound)form).cdr,cframe);
+        }
+        /// <summary>
+        /// Passes the frame through for an empty argument list and fails for any other list.
+        /// </summary>
+        private static Flowable MatchEmptyArguments(Compound args, Frame cframe){
+            // A nil argument list means the functor appeared bare: (Double) passes, while
+            // (Double x) fails.
+            if(args==Compound.nil)
                 return cframe;
 
             return KStream.theEmptyStream;
